When someone picks a language in the app, the UI and formatting culture becomes whichever culture first matches that two-letter language code. This is usually a neutral culture. Someone in the UK using English then sees US-style dates and numbers instead of their own regional formats. When the device's own culture already speaks the chosen language, the app should use that regional culture.

SetLanguage takes the language code from IPreferencesService and scans CultureInfo.GetCultures(CultureTypes.AllCultures) for the first entry whose TwoLetterISOLanguageName equals it. It then applies that culture to the current thread and to the default thread cultures. That list holds neutral and specific cultures together, so for "en" the match is most likely the neutral "en" culture or some arbitrary regional one. Neither reflects where the user actually is. The language choice is right, but the date, number and currency formatting is effectively random with respect to the device region.

The device already carries the right answer. Before SetLanguage runs, CultureInfo.CurrentCulture is the culture the platform started the process with. I want to capture it once, in a static readonly field, before the app overwrites anything. The field initialiser runs no later than the first touch of a static field on App, and the constructor does that before SetLanguage changes the thread cultures. Because the field is static, a second App instance doesn't read back the app's own earlier choice. On Android that can happen when the activity is recreated and LoadApplication(new App()) runs again.

I'll move the lookup into a small helper that takes the language code. If the captured device culture is specific and its two-letter language equals the chosen code, the helper returns it. Otherwise it falls back to the existing FirstOrDefault scan, unchanged. I prefer this to filtering the scan for specific cultures: without knowing the region, that would swap one arbitrary pick for another, such as en-029 instead of en-GB. I'm also not adding a new preference for the region, because that would mean extending IPreferencesService, which lives elsewhere.

Some edge cases. A neutral device culture is skipped and falls back to the scan. If the device language differs from the chosen one, behaviour is exactly as today. If no culture matches the code at all, the scan still returns null, as it does now, and I'm not changing that path. GetLanguageCode is compared with TwoLetterISOLanguageName through == today, so it is probably a string. The helper takes a string, and that still has to be checked against the enum extension.

Two examples. Device en-GB, language English ("en"): today the culture is probably neutral "en" and a date shows as 3/14/2024. With the helper it is en-GB and shows 14/03/2024. Device de-DE, language English: the languages differ, so the scan runs and the result is identical to today. A test should check three cases: a matching specific device culture wins, a mismatched one leaves the old result, and a neutral device culture is ignored.

@@ -46,6 +46,9 @@
 
 		private static bool _shownOnboarding;
 
+		// Captured before SetLanguage overrides the thread cultures, so it reflects the device's own region.
+		private static readonly CultureInfo DeviceCulture = CultureInfo.CurrentCulture;
+
 		#endregion
 
 		#region Constructors
@@ -93,12 +96,26 @@
 
 		private static void SetLanguage()
 		{
-			var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(cu => cu.TwoLetterISOLanguageName == Container.Resolve<IPreferencesService>().Language.GetLanguageCode());
+			var culture = ResolveCulture(Container.Resolve<IPreferencesService>().Language.GetLanguageCode());
 			Thread.CurrentThread.CurrentUICulture = culture;
 			Thread.CurrentThread.CurrentCulture = culture;
 
 			CultureInfo.DefaultThreadCurrentUICulture = culture;
 			CultureInfo.DefaultThreadCurrentCulture = culture;
+		}
+
+		private static CultureInfo ResolveCulture(string languageCode)
+		{
+			// Prefer the device's regional culture when it speaks the chosen language,
+			// so dates and numbers keep the user's regional formatting.
+			if (DeviceCulture != null &&
+			    !DeviceCulture.IsNeutralCulture &&
+			    DeviceCulture.TwoLetterISOLanguageName == languageCode)
+			{
+				return DeviceCulture;
+			}
+
+			return CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(cu => cu.TwoLetterISOLanguageName == languageCode);
 		}
 
 		protected override void OnStart()
